The example driver can only click named objects. A name without an object always clicks one fixed empty corner. So there is no way to press a button off-centre, click near its edge, or click the gap between two neighbouring buttons, and these are exactly the cases where a script's hit testing could go wrong. I want an argument written as two numbers separated by a comma, such as 325,600, to click at that screen point. Every name that matches an object must still click that object. Every other argument must still click the empty corner and print the same report line.

Today every argument goes through the same three steps inside the loop in Main. It is looked up with GameObject.Find. If nothing is found, Engine.Click gets a fixed point at Screen.width - 1 across and 1 up; otherwise it gets the object's transform.position. A click therefore always lands on the exact position of a named object, or on a spot chosen so that nothing is there. Nothing in between can be reached. The layout comment in Build says each button is 100 wide at steps of 150, so neighbours leave 50 units between them. Those gaps, and the last few units inside each edge, are where a menu script's hit test is most likely to be wrong, and the driver gives no way to reach them.

The smallest useful addition is a third kind of argument: a screen point written as x,y. I want the order of precedence to protect what already works. An argument that names an existing object still clicks that object first, so "1", "steer", "name", "quit" and the rest behave as before. Only an argument that matches no object is then tried as a point. An argument that is neither an object nor a point still falls back to the corner. The report line begins with the argument as given, so a point argument prints as, say, "295,600: level 1, …". The Distinct loop then finds no object of that name and reports only label, car and trophy as usual.

I considered parsing numbers before the lookup, but that would let a point override an object of the same name. Objects are named "1" through "6", "8" and "9", which contain no comma, but a future name containing a comma would be hijacked. I also considered a prefix such as "@", but a bare "x,y" is what a reader of the report expects to see, and no object name here contains a comma. So a two-part split on the comma is unambiguous.

I move the choice of point out of the loop into a small helper, Target, that returns a Vector3. The loop body shrinks to Engine.Click(Target(arg)). The old comment about the corner moves into the helper's summary together with the new rule, so it stays true. The header comment at the top of the file also claims the driver only clicks what the arguments name, so I mend that too.

Parsing must not depend on the machine's culture. A comma-decimal locale would read "1,5" as one number, and some locales reject "." outright. So I split on ',' first and parse each part with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, so "100, 600" and "-5,10.5" both parse. It does not allow thousands separators, which could not survive the split anyway. I declare x and y ahead of the calls rather than using out variables, to stay with the plain style of the file. A point gets z 0, the same depth as every box, which matches what transform.position gives for the boxes Build places.

Edge cases: an argument with one comma and a non-numeric half, such as "a,600", fails TryParse and clicks the corner as today. So does "1,2,3", because the split gives three parts. An empty argument finds nothing, splits into one part, and also clicks the corner. Coordinates outside the screen are passed through unchanged. Whatever Engine.Click does with them is probably just a miss, but that still has to be checked.

Here are two examples on the main menu, using the row at y 600 where "2" sits at x 250 and "3" at x 400. With the present lines, "295,600" finds no object and clicks (1599, 1), so nothing happens and the line reports level 1 unchanged. With the new lines it clicks (295, 600), 45 units right of "2"'s centre, so it should press "2" just as the name "2" does. Likewise "325,600" today clicks the corner. With the new lines it clicks the middle of the 50-unit gap between "2" and "3" and should press neither. I add that example to the layout comment in Build.

A test should pin down three things. A point just inside a button's edge presses it, and the level or prefs change as they do for the name. A point in a gap leaves everything as it was. A name that exists, such as "2", still wins over number parsing. It is also worth one case with a malformed pair to show it still lands on the corner.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds each level's objects as its scene would, with blank placeholder
-// materials and clips, loads the splash, clicks what the arguments name and prints what the scripts did.
+// materials and clips, loads the splash, clicks what the arguments name or the points they give and
+// prints what the scripts did.
 using System;
+using System.Globalization;
 using System.Linq;
 using RacingGameKit;
 using UnityEngine;
@@ -23,10 +25,7 @@
 		// One more second lets the new level's scripts run Start before the first click.
 		Engine.Run(1);
 		foreach (string arg in args) {
-			GameObject clicked = GameObject.Find(arg);
-			// A name with no object clicks at (1599, 1) on the default 1600 by 900 screen, a point
-			// where Build puts no box.
-			Engine.Click(clicked == null ? new Vector3(Screen.width - 1, 1, 0) : clicked.transform.position);
+			Engine.Click(Target(arg));
 			Engine.Run(4);
 			string line = $"{arg}: level {Application.loadedLevel}, raceTypeNumber {PlayerPrefs.GetInt("raceTypeNumber")}, steering {PlayerPrefs.GetInt("steering")}, "
 				+ $"sstive {PlayerPrefs.GetInt("sstive")}, soundint {PlayerPrefs.GetInt("soundint")}, playerName \"{PlayerPrefs.GetString("playerName")}\"";
@@ -39,6 +38,25 @@
 			// Application.Quit sets Engine.quit, so the remaining arguments are not clicked.
 			if (Engine.quit) break;
 		}
+	}
+
+	/// <summary>
+	/// Where an argument clicks. A name with an object clicks at that object's position. Failing
+	/// that, an argument of the form "x,y", such as "325,600", clicks at that screen point, so a
+	/// test can press the edge of a button or the gap between two. Any other argument clicks at
+	/// (1599, 1) on the default 1600 by 900 screen, a point where Build puts no box.
+	/// </summary>
+	static Vector3 Target(string arg)
+	{
+		GameObject clicked = GameObject.Find(arg);
+		if (clicked != null) return clicked.transform.position;
+		string[] parts = arg.Split(',');
+		float x, y;
+		if (parts.Length == 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return new Vector3(x, y, 0);
+		return new Vector3(Screen.width - 1, 1, 0);
 	}
 
 	/// <summary>
@@ -84,7 +102,8 @@
 		camera.AddComponent<muteSound>();
 		string[] buttons = { "2", "3", "4", "5", "6", "8", "9", "quit" };
 		// Eight buttons sit in a row at y 600, with x from 250 to 1300 in steps of 150. Each is
-		// 100 wide, so neighbours leave 50 units between them.
+		// 100 wide, so neighbours leave 50 units between them, and the argument "325,600" clicks
+		// the gap between "2" and "3".
 		for (int i = 0; i < buttons.Length; i++) Look(Box(buttons[i], 250 + 150 * i, 600));
 		GameObject one = Box("1", 100, 600);
 		aniSpritedStart sheet = one.AddComponent<aniSpritedStart>();
